When a property binding ends up with nothing bound below it, there is no way to find out why. A watched property missing from the source's type, a getter that throws and a value that is simply null all look identical from outside, and the exception is lost. A change notification without a property name is also ignored silently by the direct subscription. Please make these situations diagnosable: failures and ignored notifications should be reported by default with the source type and property, while null values and routine rebuilds appear only at a detailed level. Binding behaviour must not change.

The weak spot is the sub-object creator. It looks a property up by reflection, reads it, and returns the value in a one-element array. If the lookup finds nothing it returns an empty sequence, and if anything throws, an empty catch block discards the exception and the same empty sequence comes back. Someone staring at a command or a view that no longer reacts has nothing to start from.

The cost grows with nesting. The base binding class creates one of these bindings for a child value, so a path of several properties becomes a chain, and ObservableObject builds them with itself as the source. If one getter in the middle of the chain fails, everything below that point is absent. A message that names the type and the property points straight at the broken link.

Take a source of type Customer whose Address getter throws InvalidOperationException with the message "not loaded". At present GetSubObjects returns an empty sequence and the exception is gone. With the new lines it still returns an empty sequence, but a warning carries the type's full name followed by ".Address: Reading the property failed, so nothing is bound below it." and then the exception with its stack trace. If Customer has no Address property at all, the result is again empty and the warning says that the type has no such property.

The exception needs a little care. PropertyInfo.GetValue wraps whatever the getter throws in a TargetInvocationException, whose own message says nothing useful, so I report the inner exception when there is one. Anything thrown by the lookup itself is reported as it is. I include the full exception text and not only its message, because the stack trace is what leads to the failing line inside the getter.

The catch block must not become a new source of exceptions. Today a failure while reading binding.Source or binding.Property is swallowed along with everything else. If the handler read those members again to build its message, the same failure could escape from there. So I keep both in locals that start as null and are filled inside the try, and the handler uses only the locals. The tracing helper accepts a null source and writes "(null)" for its type.

A null value is a different case. It is perfectly ordinary for a property to be null until something is loaded, so warning about it would bury the real failures. It still explains why a chain stops, though, so I trace it at Verbose. The value is still wrapped and returned exactly as now. The same level suits the rebuild message in ReceiveWeakEvent, which is written just before ResetSubBindings and only when there are children to rebuild.

The other silent spot is ReceiveEvent. It returns whenever e.PropertyName differs from this.Property, which is right for unrelated properties. But by the usual INotifyPropertyChanged convention, a null or empty name means that every property may have changed. For a binding on Address, a notification named "Name" is dropped and should stay unremarked; a notification with a null name is dropped as well, and the children may then be stale. The latter now gives a warning, provided the binding has children. I am deliberately not making it rebuild, since that would change behaviour and deserves its own decision.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a swallowed getter exception is hardest to chase, and plain Trace calls would offer no separate level for this class. The source defaults to Warning and is named after the type, so configuration can raise it to Verbose. On newer runtimes that configuration probably has to be registered at startup, which is worth checking for the hosts in use. The calls also depend on the TRACE symbol, which standard project templates define in release too.

All messages go through one helper, so they share the same shape and the level is checked before the type name is looked up. The message is passed as a format argument and not as the format itself, so braces in an exception text cannot break formatting. In the two event handlers I pass the sender and not this.Source, because a notification that is already under way could probably still arrive while the binding is being disposed. I leave out messages for subscribing and unsubscribing, since they would not explain an empty binding.

Two side effects are worth knowing. A getter that fails on every change produces a warning on every change, which seems fair because each one is a real failure. And a custom trace listener that throws could now surface an exception from the handler; the default listener only writes to the debugger output, so I accept that.

Tests should attach a listener to the source, through configuration or reflection as the field is private. They should pin one warning for a throwing getter that contains the inner exception's type, one for a missing property, and none for a null value at the default level. In each case the sub-objects must be what they are today: empty, empty, and a single null. With weak events disallowed, a null property name should warn without rebuilding, and an unrelated name should leave no message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -17,6 +18,12 @@
 	public class CustomPropertyBinding : CustomBindingBase<INotifyPropertyChanged>, IWeakEventListener
 	{
 		private static readonly CustomPropertyBinding.SubBindingCreator _bindingCreator = new CustomPropertyBinding.SubBindingCreator();
+
+		// Warnings, such as a getter that throws, are on by default. The routine messages need this
+		// source, which is named after the type, to be raised to Verbose.
+		private static readonly TraceSource _trace = new TraceSource(
+		  typeof(CustomPropertyBinding).FullName,
+		  SourceLevels.Warning);
 
 		public CustomPropertyBinding(
 		  INotifyPropertyChanged source,
@@ -39,7 +46,11 @@
 			// property switches from object A to object B, the bindings on A are disposed and new
 			// ones are made on B.
 			if (this.SubProperties.Any<DelegatorTree>())
+			{
+				CustomPropertyBinding.TraceBinding(TraceEventType.Verbose, sender, this.Property,
+				  "The property changed, so the bindings below it are rebuilt.");
 				this.ResetSubBindings();
+			}
 			return true;
 		}
 
@@ -47,7 +58,14 @@
 		{
 			// Filters the direct subscription down to this binding's own property.
 			if (e.PropertyName != this.Property)
+			{
+				// By convention a change without a name means that every property may have changed.
+				// It is not acted on here, so the children can be left stale.
+				if (string.IsNullOrEmpty(e.PropertyName) && this.SubProperties.Any<DelegatorTree>())
+					CustomPropertyBinding.TraceBinding(TraceEventType.Warning, sender, this.Property,
+					  "A change notification without a property name was ignored; the bindings below may be stale.");
 				return;
+			}
 			this.ReceiveWeakEvent(null, sender, e);
 		}
 
@@ -71,21 +89,48 @@
 				this.Source.PropertyChanged -= new PropertyChangedEventHandler(this.ReceiveEvent);
 		}
 
+		// Starts every message with the source's type and the watched property. The property's value
+		// is never written.
+		private static void TraceBinding(
+		  TraceEventType level,
+		  object source,
+		  string property,
+		  string message)
+		{
+			if (!CustomPropertyBinding._trace.Switch.ShouldTrace(level))
+				return;
+			string typeName = source == null ? "(null)" : source.GetType().FullName;
+			// The message is an argument, not the format, because exception texts can hold braces.
+			CustomPropertyBinding._trace.TraceEvent(level, 0, "{0}.{1}: {2}", typeName, property, message);
+		}
+
 		private class SubBindingCreator : ISubBindingCreator
 		{
 			public IEnumerable<object> GetSubObjects<T>(
 			  CustomBindingBase<T> binding)
 			{
-				// Any exception from the lookup or the getter is swallowed and yields no
-				// sub-objects, so a failing getter leaves this binding without children.
+				// Any exception from the lookup or the getter is traced as a warning and yields no
+				// sub-objects, so a failing getter leaves this binding without children. The
+				// handler uses these locals so that it does not read the binding again.
+				object source = null;
+				string name = null;
 				try
 				{
-					PropertyInfo property = Utilities.GetProperty(binding.Source.GetType(), binding.Property);
+					source = binding.Source;
+					name = binding.Property;
+					PropertyInfo property = Utilities.GetProperty(source.GetType(), name);
 					// If the source's type has no such property, there is nothing to bind below
 					// it.
 					if (property == null)
+					{
+						CustomPropertyBinding.TraceBinding(TraceEventType.Warning, source, name,
+						  "The type has no such property, so nothing is bound below it.");
 						return Enumerable.Empty<object>();
-					object obj = property.GetValue(binding.Source, null);
+					}
+					object obj = property.GetValue(source, null);
+					if (obj == null)
+						CustomPropertyBinding.TraceBinding(TraceEventType.Verbose, source, name,
+						  "The value is null, so nothing is bound below it.");
 					// The value is wrapped even when it is null; AddSubBindings then adds nothing
 					// for it.
 					return new object[1]
@@ -93,8 +138,14 @@
 			obj
 					};
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Reflection wraps what a getter throws; the inner exception is the useful one.
+					Exception cause = ex is TargetInvocationException && ex.InnerException != null
+					  ? ex.InnerException
+					  : ex;
+					CustomPropertyBinding.TraceBinding(TraceEventType.Warning, source, name,
+					  "Reading the property failed, so nothing is bound below it. " + cause);
 				}
 				return Enumerable.Empty<object>();
 			}
